The event log's slide-in only works when lines arrive far apart. If a line is added while an earlier one is still sliding, or the label is disabled mid-slide, the bottom margin never returns to where it started, so the log ends up sitting too low and each further burst pushes it lower. Clearing during a slide does not reliably help either. Rework the animation so that the label always comes back to its resting margin, with the text itself unchanged. Also offer a several-lines-at-once test in the component's context menu, beside the existing single-line one.

SlideNewLine treats whatever margin.w holds at the moment of the call as the place the label belongs. It sets toValue to margin.w, pushes the margin down by toOffset and tweens back up. That is right only when the label is at rest. During a slide, margin.w is a passing animation value, and the method has no means of telling the two apart.

Take a font size of 36, line spacing 0 and a bottom margin of 10. One added line gives a distance of 36, so the margin jumps to -26 and tweens to 10. Suppose a second line arrives when the margin has climbed to -8, with 18 units left. The present lines compute fromValue as -44 and toValue as -8. The second tween starts later and has the same default period, so it also finishes later, and the label settles at -8 instead of 10. The next append takes -8 as its home, and nothing in the slide itself ever recovers the lost 18 units.

Two lines in the same frame are worse. The first puts the margin at -26, and the second reads that as its target and starts from -62. Two tweens now write the same property, one heading for 10 and the other for -26. The final position depends on which writes last, and during the slide each update overwrites the other's value. A burst of events in one frame is probably quite ordinary for a log like this.

OnDisable has the same flaw in another form. It cancels the running tween, which is sensible, but leaves the margin wherever the last update put it. When the label comes back it sits partly lowered, and the next append adopts that position as its resting one.

The clear branch looks like the remedy, since it assigns initialTextMargins and its comment promises that no earlier offset carries over. It does not stop a tween that is already running, though. That tween's next update writes its own bottom value over the restored one, and if it is the last to write, the old target wins. The promise holds only if nothing was sliding when the clear came.

What is missing is a distinction between where the label rests and how far below that it is currently drawn. I want to hold both: restingBottomMargin for the first and slideOffset for the second, with the visible bottom margin always equal to the first minus the second. The tween then runs the offset down to zero rather than running the margin between two absolute values. An offset of zero means the label is at rest, so I need no separate flag and no completion callback.

With that in place, joining a slide is simple. The new starting offset is what remains of the old one plus the distance for the new lines. I then stop the old slide, which puts the margin back at rest, read the resting value from it, and start one tween from the combined offset. In the mid-slide example, 18 remaining plus 36 gives 54, so the margin runs from -44 to 10. The starting position is the same as today, so the picture at the moment of the append does not change; only the destination does. For two lines in one frame the offset is 72 and the margin runs from -62 to 10, under a single tween.

I considered using initialTextMargins as the resting place, since it already exists. That would change the result for any label whose serialized margin differs from that field, because the field is applied only on a clear. The scene-building code in the host sets it to zero explicitly, which suggests it is configuration for the clear and not a record of the current layout. Reading the margin whenever the label is at rest respects both cases, including a margin that other code has changed between slides.

Another option is to queue appends and play the slides one after another. That keeps every slide intact, but a burst of ten lines would take ten periods to finish and the newest text would lag well behind the events. Merging keeps one tween and finishes one period after the last line. The cost is that each append restarts the easing, so a steady stream arriving much faster than the period keeps the label low until it pauses. I accept that, because it then settles correctly, which today it does not.

Cancelling goes through LeanTween.cancel on the game object, as OnDisable already does, so it stops every tween on that object and not just this one. Today that happens only on disable; from now on it also happens on an append or a clear. The slide is probably the only tween that runs there, but it is worth checking that no fade or scale is attached to the same object. If the slide is ever cancelled from outside, the leftover offset is still recorded, and the next append carries it back to rest.

Stopping and settling belong together, so I put them in one StopSlide that OnDisable, the clear branch and SlideNewLine all use. It writes the margin only when there is an offset to remove, so disabling a label at rest touches nothing. In the clear branch it has to come before initialTextMargins is assigned; the other way round, settling would overwrite the restored bottom value with the old resting one. Writing the margin goes through one small helper that keeps the current x, y and z, as the present update callback does.

For callers nothing changes in shape. SlideNewLine keeps its signature and defaults, and the public append methods keep theirs, so EventReporter's calls with colour, smart string and clear stay valid. The text is assembled exactly as before, which matters because the host's command code splits main.text into lines and a unit test looks for a phrase in it. A single line added at rest still runs from -26 to 10 in my example.

A test should pin the resting margin rather than the frames in between. The useful cases are two appends in one frame, an append halfway through a slide, a disable halfway through, and a clear halfway through with initialTextMargins different from the current margin; each should end exactly on the expected bottom value, with x, y and z untouched. For checking by eye, the existing context menu entry adds only one line and would never show the fault, so I want a second entry that adds three at once.

@@ -1,8 +1,10 @@
 /*
  * Runs a scrolling event log on one shared TextMeshPro label. Awake stores the instance in the
  * static `main`, and the static methods append lines to it, so a call made before any Awake runs
- * has no instance to write to. Each append then slides the text in by tweening the bottom margin
- * up from below. Disabling cancels any tween still running on the object.
+ * has no instance to write to. Each append then slides the text in from below: the label is placed
+ * some distance under its resting bottom margin and that offset is tweened to zero. A line added
+ * during a slide joins it, and disabling or clearing ends it, so the bottom margin always comes
+ * back to its resting value. Ending a slide cancels every tween on the object.
  */
 using PrivaDex;
 using System;
@@ -15,6 +17,14 @@
     {
         public Vector4 initialTextMargins;
         public static EventReporterText main;
+
+        // Bottom margin of the label when no slide is running. It is read anew at the start of
+        // every slide.
+        private float restingBottomMargin;
+
+        // How far below the resting margin the label is drawn now; 0 means that it is at rest.
+        private float slideOffset;
+
         protected override void Awake()
         {
             main = this;
@@ -23,10 +33,7 @@
 
         private void OnDisable()
         {
-            if (LeanTween.isTweening(this.gameObject))
-            {
-                LeanTween.cancel(this.gameObject);
-            }
+            StopSlide();
         }
 
         protected void SlideNewLine(int linecount = 1, float period = 1f)
@@ -35,20 +42,45 @@
             // 0 and 2 lines the distance is 72.
             float toOffset = (fontSize + lineSpacing) * linecount;
 
-            // The bottom margin jumps below its current value and is then tweened back; with
-            // margin.w 10 the tween runs from -62 to 10.
-            float fromValue = -toOffset + margin.w;
-            float toValue = margin.w;
-            margin = new Vector4(margin.x, margin.y, margin.z, fromValue);
+            // A line added during a slide joins it: the distance still to go is kept and the new
+            // distance is put on top. With 18 left and one more line of 36 the slide starts at 54.
+            float fromOffset = slideOffset + toOffset;
 
-            LeanTween.value(gameObject, fromValue, toValue, period)
+            // Stopping puts the margin back at rest, so the value read here is never one from the
+            // middle of a slide.
+            StopSlide();
+            restingBottomMargin = margin.w;
+
+            // The label jumps below its resting margin and is then tweened back; with a resting
+            // margin of 10 and an offset of 72 the bottom margin runs from -62 to 10.
+            ApplySlideOffset(fromOffset);
+
+            LeanTween.value(gameObject, fromOffset, 0f, period)
                      .setEaseInOutCirc()
-                     .setOnUpdate(x =>
-                     {
-                         // The margin is rebuilt from its current x, y and z on each update, so
-                         // only the bottom edge moves.
-                         this.margin = new Vector4(margin.x, margin.y, margin.z, x);
-                     });
+                     .setOnUpdate(x => ApplySlideOffset(x));
+        }
+
+        private void StopSlide()
+        {
+            if (LeanTween.isTweening(this.gameObject))
+            {
+                LeanTween.cancel(this.gameObject);
+            }
+
+            // A cancelled tween leaves the label where its last update put it, so the rest of the
+            // way is covered at once.
+            if (slideOffset != 0f)
+            {
+                ApplySlideOffset(0f);
+            }
+        }
+
+        private void ApplySlideOffset(float offset)
+        {
+            slideOffset = offset;
+
+            // The margin is rebuilt from its current x, y and z, so only the bottom edge moves.
+            margin = new Vector4(margin.x, margin.y, margin.z, restingBottomMargin - offset);
         }
 
         public static void AddLineWithSlideAnimation(string text, Color color, bool useSmartString = true, bool clear = false)
@@ -56,8 +88,9 @@
             if (clear)
             {
                 main.text = "";
-                // Clearing restores the stored margins so that no offset left by an earlier slide
-                // carries over.
+                // The slide is stopped before the stored margins are restored, so that neither a
+                // running tween nor its offset carries over.
+                main.StopSlide();
                 main.margin = main.initialTextMargins;
             }
 
@@ -105,6 +138,16 @@
             AddLineWithSlideAnimation("Testing sliding text");
         }
 
+        [ContextMenu("Add Test Text Burst")]
+        protected void TestTextBurstAnimation()
+        {
+            // Lines added in the same frame share one slide and settle at the resting margin.
+            for (int i = 1; i <= 3; i++)
+            {
+                AddLineWithSlideAnimation($"Testing sliding text {i}");
+            }
+        }
+
         private void ApplyLocaleFont()
         {
             var currentLocaleInfo = LocalizationSettings.instance.GetActiveLocaleInfo();
